A plain left click on any far-away node that the tree window will not queue by itself immediately queues an automatic route to it. One misclick across the tree can therefore fill the pending selection with a long chain of points, which the player then has to notice and clear by hand. There should be an optional safeguard: routes at or above a configurable point cost are only announced on the first click and are queued by a second click on the same node within a short, configurable time. The default must keep today's single-click behaviour.

Today `NodeClick` is a Harmony prefix on the native `NodeClicked`. It takes plain left clicks outside respec mode on nodes that are not held, pending or queueable, and hands them to `SelectRoute`. That method calls `RoutePlanner.Plan`, then `RoutePlanner.Queue` with no pause in between. When the plan succeeds and queues, `NodeClick` returns false, so the native click is skipped. The player gets a centre notice saying how many points were queued. No cost limit sits anywhere between the click and the queue. Whatever the planner finds, however long, goes straight into the pending selection.

The safeguard belongs to the click path only. The internal `SelectRoute(window, target, out message, out focus)` is probably also called by the catalogue panel, where the player asks for a route on purpose. That call should keep behaving exactly as it does now. So I keep that signature as a thin wrapper. It forwards to a private overload with an extra `confirmLarge` flag, set to false. `NodeClick` calls the overload with true. Because the overloads differ in parameter count, existing callers compile unchanged.

I put the gate after a successful plan and before `Queue`. That way the notice can state the real cost, `route.Points`, and a failed plan still reports its error and falls through to the native click as before. When the gate holds the route back, the overload returns true with a null focus and a notice. `NodeClick` then skips the native click, focuses nothing in the catalogue, and shows the message. Those are the lines it already runs for a success. The only change there is which overload it calls, plus a sentence in its doc comment.

For the second click I replan instead of storing the first plan and queueing it later. `RoutePlanner` stamps plans with `Time.frameCount`, and its validation appears to reject a stamp from an earlier frame. A plan kept from the first click would most likely fail on the second. Replanning also means the confirmed route reflects the tree as it is at confirmation time.

The state that waits for the second click goes in a small standalone class, `RouteConfirmation`. It sits in the same file as `RoutePolicy` and `DistanceWalk`, which already hold pure logic that tests exercise directly. It compares window, target node and owner by reference, stores the craft mode and the announced point count, and takes the current time as an argument. That lets a test drive it without Unity's clock. `Accept` succeeds only when all of these hold: the state is armed, the time has not passed expiry, the same window, node and owner are clicked, the craft mode is the same, and the cost is no higher than the cost announced. Success clears the state, so one confirmation queues once. An expired state clears itself. A mismatch leaves it alone, and the caller then re-arms with the new details.

I compare `Node` references rather than ids. That avoids depending on the exact type of `Node.Id`, and tree nodes are probably long-lived objects, so a reference is stable between two clicks a few seconds apart. The owner comes from `route.Owner`, which `Plan` probably fills. That still has to be checked. If it stays null, both sides compare as null and only the window, node, mode and cost checks remain. Craft mode comes from `window.CraftMode`, the same property the planner reads.

The cost comparison is asymmetric on purpose. If the route got cheaper between the clicks, for example because the player allocated part of it by hand, confirming is still safe. If it got more expensive, the player agreed to a smaller number, so the click re-arms and announces the new cost.

Two new settings go under "Features". `RouteConfirmPoints` defaults to 0, and any value of 0 or below turns the safeguard off, which keeps today's behaviour for everyone who does not opt in. `RouteConfirmSeconds` defaults to 4 and is clamped to between 1 and 30 when read. That keeps a zero or huge value in a hand-edited config from making confirmation impossible or endless. The rest of the file binds settings with plain string descriptions, so I do the same rather than introduce a richer description type.

Text is the awkward part. Every other description and notice goes through `Words.Get`, and the new keys may not exist in the language tables yet. I add a small helper that calls `Words.Get` and falls back to English when the result is empty or just echoes the key. Translations can then be added later without the player ever seeing a raw key.

The armed state must not outlive its window. Close is patched only by the catalogue feature, and the catalogue can be disabled while routing is enabled. So the routing feature gets its own postfix on `Close` under its own Harmony id, and that postfix forgets any confirmation armed for the closing window. `OnDestroy` clears the state as well, next to where it already destroys the panel. I do not clear on `Refresh` or `SetCraftMode`. Refresh probably runs often, and clearing there could defeat the second click. A mode switch is already caught by the craft-mode check in `Accept`.

Consider the default, threshold 0, with a 12-point route. `NeedsConfirmation` sees a threshold of 0 or below, clears nothing meaningful, and returns false. The route is queued on the first click and the notice is the existing "queued" message, just as now. Now set the threshold to 10 with the same 12-point route. The first click arms the state and shows "This route costs 12 points. Click the node again within 4 s to queue it." The native click is skipped and nothing is queued. A second click on the same node 2 seconds later replans to 12 points, `Accept` returns true, and the route is queued with the usual message. If the second click comes at 5 seconds, the state has expired, so the click re-arms and announces again. If the route now costs 13, the click also re-arms. A 7-point route under a threshold of 10 is queued at once and clears any armed state.

A failed `Queue` after an accepted confirmation leaves nothing armed. Another click re-arms, so the player is never stuck. Clicking a different node while one is armed simply replaces the armed target.

Tests should pin down the `RouteConfirmation` rules. An unarmed state never accepts. A matching call within the window accepts once and not twice. Expiry clears the state. A different window, target, owner or mode is rejected without clearing. A cheaper cost is accepted and a dearer one is rejected. `Forget` clears only for the armed window.

@@ -27,6 +27,8 @@
     internal static BepInEx.Configuration.ConfigEntry<bool> AutoRouteOnClick;
     internal static BepInEx.Configuration.ConfigEntry<bool> EffectContentView;
     internal static BepInEx.Configuration.ConfigEntry<bool> SortByDistance;
+    internal static BepInEx.Configuration.ConfigEntry<int> RouteConfirmPoints;
+    internal static BepInEx.Configuration.ConfigEntry<int> RouteConfirmSeconds;
     internal static bool CatalogueAvailable;
     internal static bool RoutingAvailable;
     internal static bool DistanceAvailable;
@@ -36,6 +38,7 @@
     private Harmony catalogueHarmony, routingHarmony;
     private bool languageHooked;
     private static bool nativeClick;
+    private static readonly RouteConfirmation confirmation = new RouteConfirmation();
 
     /// <summary>
     /// Language is refreshed before Bind so config descriptions use the current language. Any
@@ -49,6 +52,10 @@
       AutoRouteOnClick = config.Bind("Features", "AutoRouteOnClick", true, Words.Get("config.route"));
       EffectContentView = config.Bind("Display", "EffectContentView", true, Words.Get("config.effect_view"));
       SortByDistance = config.Bind("Display", "SortByDistance", false, Words.Get("config.distance"));
+      RouteConfirmPoints = config.Bind("Features", "RouteConfirmPoints", 0,
+        Text("config.route_confirm_points", "Click routes costing at least this many points need a second click on the same node before they are queued. 0 queues every route on the first click."));
+      RouteConfirmSeconds = config.Bind("Features", "RouteConfirmSeconds", 4,
+        Text("config.route_confirm_seconds", "Seconds the second click has to confirm a large click route (1 to 30)."));
       try {
         Localization.OnLanguageChange += Words.RefreshLanguage;
         // Set right after subscribing, so OnDestroy removes the handler only when it was added,
@@ -122,6 +129,7 @@
         Patch(harmony, "Refresh", Type.EmptyTypes, "PresentationGuard");
         Patch(harmony, "RefreshConfirmBar", Type.EmptyTypes, "PresentationGuard");
         Patch(harmony, "CraftHeader", Type.EmptyTypes, "PresentationGuard");
+        Patch(harmony, "Close", Type.EmptyTypes, null, "RouteClosed");
         routingHarmony = harmony;
         RoutingAvailable = true;
       } catch (Exception e) {
@@ -158,6 +166,10 @@
     private static bool PresentationGuard(TreeWindow __instance) => !RoutePlanner.PresentationDeferred(__instance);
     private static void Closed(TreeWindow __instance) => CataloguePanel.Get(__instance)?.Hide();
     /// <summary>
+    /// A closed window drops any large route still waiting for its second click.
+    /// </summary>
+    private static void RouteClosed(TreeWindow __instance) => confirmation.Forget(__instance);
+    /// <summary>
     /// Runs before the native Update. While the panel is open, escFrame holds the current frame,
     /// and Escape hides the panel.
     /// </summary>
@@ -170,12 +182,13 @@
     /// Returning true lets the native click run. Routing takes only plain left clicks, outside
     /// respec and outside NativeClick, on nodes the native click would not itself hold, queue or
     /// treat as pending. A failed plan still falls through to the native click after the notice,
-    /// and so does an exception.
+    /// and so does an exception. A route costing at least RouteConfirmPoints is only announced on
+    /// the first click and queued by a matching second click; the native click is skipped for both.
     /// </summary>
     private static bool NodeClick(TreeWindow __instance, Node n, bool left, bool right) {
       if (nativeClick || !RoutingAvailable || !AutoRouteOnClick.Value || !left || right || n == null || __instance.RespecMode || Catalogue.Held(__instance, n) || __instance.IsPending(n.Id) || __instance.CanQueue(n)) return true;
       try {
-        if (!SelectRoute(__instance, n, out var message, out var focus)) {
+        if (!SelectRoute(__instance, n, true, out var message, out var focus)) {
           Notify(message);
           return true;
         }
@@ -187,7 +200,13 @@
         return true;
       }
     }
-    internal static bool SelectRoute(TreeWindow window, Node target, out string message, out Node focus) {
+    internal static bool SelectRoute(TreeWindow window, Node target, out string message, out Node focus) =>
+      SelectRoute(window, target, false, out message, out focus);
+    /// <summary>
+    /// With confirmLarge set, a plan costing at least RouteConfirmPoints is armed instead of queued
+    /// unless it confirms an earlier armed click. An armed call returns true with a null focus.
+    /// </summary>
+    private static bool SelectRoute(TreeWindow window, Node target, bool confirmLarge, out string message, out Node focus) {
       message = ""; focus = null;
       if (!RoutingAvailable) {
         message = Words.Get("notice.automatic_routing_is_disabled_for_this_pov_build");
@@ -201,6 +220,12 @@
           return false;
         }
         long planTime = sw.ElapsedMilliseconds;
+        if (confirmLarge && NeedsConfirmation(window, target, route)) {
+          message = string.Format(Text("notice.route_confirm",
+            "This route costs {0} points. Click the node again within {1} s to queue it."),
+            route.Points, ConfirmSeconds);
+          return true;
+        }
         if (!RoutePlanner.Queue(window, route, out message)) return false;
         // Timing is logged only for routes taking 100 ms or more.
         if (sw.ElapsedMilliseconds >= 100)
@@ -233,6 +258,30 @@
       if (!string.IsNullOrWhiteSpace(message) && Player.m_localPlayer)
         Player.m_localPlayer.Message(MessageHud.MessageType.Center, message);
     }
+    private static int ConfirmSeconds => Mathf.Clamp(RouteConfirmSeconds?.Value ?? 4, 1, 30);
+    /// <summary>
+    /// False lets the route be queued now: confirmation is off, the route is below the threshold,
+    /// or this click confirms the armed one. True arms the route and waits for a second click.
+    /// </summary>
+    private static bool NeedsConfirmation(TreeWindow window, Node target, RoutePlan route) {
+      int threshold = RouteConfirmPoints?.Value ?? 0;
+      if (threshold <= 0 || route.Points < threshold) {
+        confirmation.Clear();
+        return false;
+      }
+      float now = Time.unscaledTime;
+      if (confirmation.Accept(window, target, route.Owner, window.CraftMode, route.Points, now)) return false;
+      confirmation.Arm(window, target, route.Owner, window.CraftMode, route.Points, now, ConfirmSeconds);
+      return true;
+    }
+    /// <summary>
+    /// Words.Get for keys that older language tables may lack: an empty result or the key itself
+    /// gives the English fallback.
+    /// </summary>
+    private static string Text(string key, string fallback) {
+      string text = Words.Get(key);
+      return string.IsNullOrEmpty(text) || text == key ? fallback : text;
+    }
     internal static void Warn(string stage, Exception error) => instance?.Logger.LogWarning(stage + ": " + error);
     /// <summary>
     /// One warning per key for the life of the process, since the set is static.
@@ -254,8 +303,60 @@
       catalogueHarmony?.UnpatchSelf();
       routingHarmony?.UnpatchSelf();
       DistanceAvailable = RoutingAvailable = CatalogueAvailable = false;
+      confirmation.Clear();
       if (TreeWindow.Instance) { var p = CataloguePanel.Get(TreeWindow.Instance); if (p) Destroy(p); }
       if (instance == this) instance = null;
+    }
+  }
+
+  /// <summary>
+  /// Remembers one large click route awaiting its second click. Window, target and owner are
+  /// compared by reference; times are seconds on the caller's clock.
+  /// </summary>
+  internal sealed class RouteConfirmation {
+    private object window, target, owner;
+    private bool craftMode;
+    private int points;
+    private float expires;
+
+    internal bool Armed => target != null;
+
+    internal void Arm(object window, object target, object owner, bool craftMode, int points, float now, float seconds) {
+      this.window = window;
+      this.target = target;
+      this.owner = owner;
+      this.craftMode = craftMode;
+      this.points = points;
+      expires = now + seconds;
+    }
+
+    /// <summary>
+    /// True only for the armed window, target, owner and mode, before expiry, and at no more points
+    /// than were announced. A true result clears the state, so each confirmation queues once. An
+    /// expired state clears itself; a mismatch leaves it for the caller to re-arm.
+    /// </summary>
+    internal bool Accept(object window, object target, object owner, bool craftMode, int points, float now) {
+      if (!Armed) return false;
+      if (now > expires) {
+        Clear();
+        return false;
+      }
+      if (!ReferenceEquals(this.window, window) || !ReferenceEquals(this.target, target) ||
+        !ReferenceEquals(this.owner, owner) || this.craftMode != craftMode || points > this.points)
+        return false;
+      Clear();
+      return true;
+    }
+
+    internal void Forget(object window) {
+      if (ReferenceEquals(this.window, window)) Clear();
+    }
+
+    internal void Clear() {
+      window = target = owner = null;
+      craftMode = false;
+      points = 0;
+      expires = 0f;
     }
   }
 
